In the unit system parameter list, a cell with no value always shows the same "not entered" placeholder. That is misleading for a parameter that does not apply to every unit, because the blank looks like missing input. Let the code that builds a row choose the text its empty cells show, including nothing at all. Rows that make no choice must look exactly as they do now.

ResolveDisplayValue is where an absent value turns into display text. If the incoming string is null or empty it returns Resources.UnInputDataDispText, and anything else comes back unchanged. There is no way to influence that result per row: the only constructor takes no arguments and has an empty body. So a row whose head value is missing because nobody entered it and a row whose head value has no meaning both end up with the same wording, and a reader of the list cannot tell them apart.

I want the choice to belong to the row, fixed when it is constructed. The alternative of letting callers pass "-" as the value itself already works, since non-empty text passes through, but then every caller has to repeat the empty check that this class exists to do. A settable property would be worse: the setters store the resolved text, so once a placeholder is stored, the row no longer knows that the input was empty. Assigning the property after the values would leave the old wording in place, and the result would depend on assignment order. With a constructor argument held in a readonly field, the text is settled before any setter in an object initializer can run.

SystemInfoViewModel creates these rows with new UnitSystemParameterInfo and no arguments, so the parameterless constructor has to stay. It passes null on to the new one, and null means "use the standard placeholder". I keep the resource lookup inside ResolveDisplayValue rather than copying the resource into the field at construction, so the default text is still read at the moment a value is set, as it is today.

Null and the empty string need different meanings here. Null falls back to the resource, while an empty string is a legitimate request for a blank cell, so the fallback is a null-coalescing one and not another IsNullOrEmpty test. Whitespace input is still real text and is left alone. The row's text applies to whatever goes through ResolveDisplayValue, which includes Name as well as the three values. I accept that, because one rule per row is easier to follow than an exception for one column. The header comment says empty input always becomes the resource text, which stops being true, so it has to be corrected too.

Take a row built with "-" as its empty text. Setting HeadValue to "" today can only give Resources.UnInputDataDispText; with the option it gives "-", while "12" gives "12" either way. A row built without arguments still turns "" into the resource text. A test should pin down those cases, plus null input behaving like "", a row built with "" yielding a blank cell, and a row built with an explicit null matching the parameterless one.

@@ -1,8 +1,9 @@
 /*
  * Holds one parameter for display: its name and its main, oscillator and head values, all as
  * strings. Each of the four internal setters first passes the value through ResolveDisplayValue,
- * so null or empty input is stored as the UnInputDataDispText placeholder resource. Before any
- * setter runs, every property still returns the empty string its field starts with.
+ * so null or empty input is stored as the row's placeholder: the text given to the constructor,
+ * or the UnInputDataDispText resource when none was given. Before any setter runs, every
+ * property still returns the empty string its field starts with.
  */
 using System;
 using LmData.Properties;
@@ -23,11 +24,28 @@
         // Head value.
         private string _headValue = string.Empty;
 
+        // Text shown for empty input. null means the standard placeholder resource.
+        private readonly string _emptyDisplayText;
+
         /// <summary>
         /// Construct.  (internal)
+        /// Empty input is shown as the standard placeholder.
         /// </summary>
         internal UnitSystemParameterInfo()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Construct with the text to show for empty input.  (internal)
+        /// </summary>
+        /// <param name="emptyDisplayText">
+        /// Text stored in place of null or empty input. An empty string leaves the cell blank,
+        /// and null selects the standard placeholder.
+        /// </param>
+        internal UnitSystemParameterInfo(string emptyDisplayText)
+        {
+            this._emptyDisplayText = emptyDisplayText;
         }
 
         #region Properties
@@ -102,7 +120,8 @@
             // stored as it is, while "" becomes the placeholder.
             if (String.IsNullOrEmpty(text))
             {
-                return Resources.UnInputDataDispText;
+                // Only null falls back to the resource, so a row can ask for blank cells with "".
+                return this._emptyDisplayText ?? Resources.UnInputDataDispText;
             }
             return text;
         }
